Opening the settings panel freezes time after a short delay, and that delayed freeze is scheduled by the text name of a method. Nothing checks the name at build time, so renaming the method would leave the pause silently broken until someone played a battle. Cancelling is just as vague: it drops every scheduled call on the component instead of the freeze it means to stop. Make the delayed freeze compiler-checked, and make cancelling it say what it cancels. The delay stays 0.2 seconds, and closing the panel early or leaving for the main menu must still prevent the freeze.

When the settings panel opens, the battle enters the Pause status at once, but Time.timeScale only drops to 0 a little later. Today that second step is Invoke("Pause", 0.2f), which asks the engine to find a method called Pause on this component and run it after the delay. The matching undo is a bare CancelInvoke(), called at the top of ToggleSetPanel and again at the start of TurnToMainMenu.

The weakness is that the link between the schedule and the method is a string. Pause is private and is reached from ToggleSetPanel only through that text, so it looks unused to anyone reading it or to a tool checking references. If someone renames it, the project still compiles; at run time the engine reports that the method cannot be called, the status says Pause, and time keeps running. That half-paused state is easy to miss, because the panel itself still opens.

The cancelling side has the opposite fault: it is too broad. CancelInvoke() without an argument clears everything scheduled on the component, and both places need a comment to explain that the pending Pause is the real target. Pause is probably the only thing scheduled this way here, so nothing goes wrong today, but a second delayed call added later would be dropped whenever the player touched the settings button.

I want the wait and the freeze to read as one piece of code. A coroutine does that: it waits with WaitForSeconds and then sets Time.timeScale to 0, and the call that starts it is an ordinary method call the compiler checks. StartCoroutine returns a handle, which I keep in a private field so that cancelling can stop that coroutine and nothing else. The delay becomes a named constant, since the comments in ToggleSetPanel also refer to it.

The smaller step would be to keep Invoke and replace the literal with nameof(Pause). That fixes the rename problem, but it needs a language version I am not sure this project uses, and it leaves the blanket cancel unless that is given the name as well. It also keeps the delay and its effect in two separate methods. StopAllCoroutines would be simpler than holding a handle, but it would merely repeat the vagueness of the bare CancelInvoke in a new form.

Take a player who opens the panel at game time 10.0 and closes it at 10.1. Under the present lines Pause is due at 10.2, the close calls CancelInvoke(), and the freeze never happens. With the coroutine, the handle is set at 10.0 and the wait would end at about 10.2; the close finds a non-null handle, stops the coroutine and clears the field, so time again stays unfrozen.

Now let the panel stay open until 10.2 has passed. At present Pause runs and Time.timeScale becomes 0. In the new form the coroutine resumes, sets the field back to null and then sets Time.timeScale to 0. When the panel is closed afterwards, the cancel sees null and does nothing, just as CancelInvoke() has nothing left to clear. Clearing the field on completion means it only says that a freeze is waiting while one really is. The first yield comes before anything else in the coroutine, so the assignment from StartCoroutine always happens before that clearing.

The clock matters here. Invoke and WaitForSeconds both count scaled time, so the wait behaves alike if something else slows the game. An unscaled wait would be a change nobody asked for. The resume may land a frame earlier or later than the old call did, which I consider harmless for a settings panel.

One difference deserves care. A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one, whereas an Invoke does not depend on that in the same way. The HUD object probably stays active for the whole battle, but I should check that nothing switches it off while the settings panel is opening. The battle result panel and the replay result both call HideSetPanel, which probably closes the panel through the same toggle; that signature is untouched, and so are all the other public members. In TurnToMainMenu the cancel stays first, ahead of AutoFail and StopGame, so the order of leaving a battle is kept.

A play mode test should pin down three cases: opening the panel and waiting past 0.2 seconds leaves Time.timeScale at 0; opening and closing it within the delay leaves it at 1, even after a further wait; and going to the main menu while the freeze is pending also leaves it at 1. A fourth case, opening, closing and opening again in quick succession, would show that only the latest wait takes effect and that it counts its full delay from the second opening.

@@ -6,6 +6,7 @@
  * resumes by restoring time and reversing the status. Leaving a recorded battle, by choice or when
  * the app is paused, records a forced loss at most once through AutoFail.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +67,16 @@
     private bool gameOver = false;
 
     /// <summary>
+    /// 打开设置面板后，冻结时间前等待的秒数
+    /// </summary>
+    private const float PauseDelay = 0.2f;
+
+    /// <summary>
+    /// 等待冻结时间的协程，没有等待时为null
+    /// </summary>
+    private Coroutine pendingPause;
+
+    /// <summary>
     /// 实例
     /// </summary>
     private static BattleNetUI _instance;
@@ -164,9 +175,9 @@
 
     public void ToggleSetPanel()
     {
-        // Cancels a pending Pause, so closing the panel within 0.2 s does not freeze time after it
-        // has been restored.
-        CancelInvoke();
+        // Stops a freeze that is still waiting, so closing the panel within PauseDelay does not
+        // freeze time after it has been restored.
+        CancelPendingPause();
 
         // The value returned by Toggle is taken as whether the panel is now open.
         bool state = setBtt.Toggle();
@@ -184,8 +195,8 @@
             BattleNetGameManager.instance.EnterState(BattleNetGameStatus.Pause);
 
             // Status becomes Pause at once, which stops result checks, while Time.timeScale drops
-            // to 0 only after 0.2 s.
-            Invoke("Pause", 0.2f);
+            // to 0 only after PauseDelay seconds.
+            pendingPause = StartCoroutine(FreezeTimeAfterDelay());
         }
     }
 
@@ -202,9 +213,29 @@
         }
     }
 
-    private void Pause()
-    {
+    /// <summary>
+    /// 延迟冻结时间
+    /// </summary>
+    private IEnumerator FreezeTimeAfterDelay()
+    {
+        // The wait counts scaled time, so it follows Time.timeScale.
+        yield return new WaitForSeconds(PauseDelay);
+
+        // The wait is over, so there is nothing left to cancel.
+        pendingPause = null;
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// 取消等待中的时间冻结
+    /// </summary>
+    private void CancelPendingPause()
+    {
+        if (pendingPause != null)
+        {
+            StopCoroutine(pendingPause);
+            pendingPause = null;
+        }
     }
 
     private void OnApplicationPause(bool pause)
@@ -246,9 +277,9 @@
 
     public void TurnToMainMenu()
     {
-        // Cancelling the pending Pause and resetting Time.timeScale to 1 keeps the main menu from
+        // Cancelling the pending freeze and resetting Time.timeScale to 1 keeps the main menu from
         // starting frozen. AutoFail runs before StopGame so the forced loss is recorded first.
-        CancelInvoke();
+        CancelPendingPause();
         AutoFail();
         this.setPanel.gameObject.SetActive(false);
         GameManager.instance.StopGame();
